If the per-update tidying of the occluded-characters effect starts throwing, the exception is silently thrown away on every single update, forever. Nothing in the log says that anything went wrong, and the failing work keeps being retried each frame. The first failure of a run should be written to the mod's log with its message. If tidying keeps failing many updates in a row, the mod should stop attempting it and log that it has done so. Loading the mod again should start fresh.

Today `Load` registers the update handler as a lambda that wraps `ShowCovered.Tidy()` in a bare `try { } catch { }`. The comment explains that this keeps exceptions from escaping the update handler, which is a reasonable goal. The cost is that a failure is invisible. If `Tidy` throws because some state went bad, it throws again on the next update and the one after, and the mod never says a word. Whoever reads the log sees "occluded characters ready (on)" and nothing after it, even though the tick is failing every frame.

I want to keep the guarantee that nothing escapes the update handler, and add two things. The first failure of a run of failures is reported through `Note`, with the exception message. After a fixed number of consecutive failures the tick stops calling `Tidy` and reports that once. The lambda becomes too large for one line, so I move it into a small private static method, `Tick`, and the registration becomes `e => Tick()`. The failure count and the stopped flag are static fields next to `log` and `Self`, matching how the class already keeps its state.

I considered turning the effect off or calling `ShowCovered.Release(true)` on give-up. I have not verified what `Release` does partway through a running session; it is probably meant for teardown. `ShowCovered.On` also decides whether outlines are requested. So giving up only stops the tidying calls and leaves the rest of the drawing hooks alone. I also considered logging every failure, but one line per frame would flood the log. Only the first failure of a run and the give-up are noted. Only failures in a row count: a successful `Tidy` resets the counter to zero, so an occasional transient failure never reaches the limit. It does mean a tick that alternates between failing and succeeding logs each new run. That is acceptable, because it is a real signal and still far less than one line per frame.

`Note` already does nothing until `Load` has set the log, so `Tick` can call it without checks. `Unload` resets the counter and the stopped flag before releasing, so a mod that is unloaded and loaded again ticks normally. The catch is typed as `System.Exception` to get at the message, written fully qualified because the file has no `using System`.

For example, suppose `Tidy` throws on every update. Under the present lines the exception is swallowed on update 1, update 120, update 10,000 and so on, and the log shows nothing. Under the new lines update 1 notes "occluded characters: tidying failed: " followed by the message. Update 120 reaches `TidyGiveUp` and notes "occluded characters: tidying failed 120 times in a row, no longer tidied". From update 121 on, `Tick` returns at once. Now suppose `Tidy` throws on updates 1 to 4 and succeeds on update 5. Only update 1 is noted, the counter falls back to 0 on update 5, and tidying carries on.

A test should pin down four things. No exception leaves `Tick`. Exactly one note appears per run of failures that stays below the limit. `Tidy` is no longer called once the limit is reached. `Unload` clears the stopped state. The startup log line, the other hooks and the outline predicates keep their current behaviour.

@@ -13,6 +13,10 @@
 
 	static ModLog log;
 	internal static WallVisionMod Self;      // the live instance
+	// Tidy failures in a row after which the per-update tick stops calling it.
+	const int TidyGiveUp = 120;
+	static int tidyFailures;
+	static bool tidyStopped;
 	/// <summary>
 	/// Does nothing until Load has set the log.
 	/// </summary>
@@ -20,7 +24,27 @@
 		if (log != null) { log.Info(line); }
 	}
 
+	/// <summary>
+	/// Per-update tick. Exceptions from Tidy are caught so they can't escape the update handler;
+	/// the first of a run is noted, and after TidyGiveUp in a row Tidy is no longer called.
+	/// </summary>
+	static void Tick() {
+		if (tidyStopped) { return; }
+		try {
+			ShowCovered.Tidy();
+			tidyFailures = 0;
+		} catch (System.Exception ex) {
+			tidyFailures++;
+			if (tidyFailures == 1) { Note("occluded characters: tidying failed: " + ex.Message); }
+			if (tidyFailures >= TidyGiveUp) {
+				tidyStopped = true;
+				Note("occluded characters: tidying failed " + tidyFailures + " times in a row, no longer tidied");
+			}
+		}
+	}
+
 	public override void Unload() {
+		tidyFailures = 0; tidyStopped = false;
 		try { Keyhole.Release(true); ShowCovered.Release(true); } catch { }
 	}
 
@@ -43,8 +67,8 @@
 		WorldDraw.ShaderPassStarting.Add(this, e => ShowCovered.BeforePass(e.View));
 		WorldDraw.ShaderPassDone.Add(this, e => ShowCovered.AfterPass(e.View, e.Context));
 		WorldDraw.InterfaceOffset.Add(this, Keyhole.Into);
-		// Exceptions from Tidy are discarded, so they can't escape the update handler.
-		GameEvents.Update.Add(this, e => { try { ShowCovered.Tidy(); } catch { } });
+		// Tick keeps exceptions from Tidy inside the update handler and gives up on repeated failures.
+		GameEvents.Update.Add(this, e => Tick());
 
 		log.Info("occluded characters ready (" + (CoveredSettings.On ? "on" : "off") + ")");
 	}
